The Recent special folder in the Google Drive explorer is not really "recent". It lists every non-folder file in the drive, in whatever order the API returns, and the listing follows every result page before showing anything. On a large drive that means many requests, and the user still cannot see what changed lately. Recent should show a bounded set of files, newest modification first, fetched without paging through the whole drive. Every other listing (folders, starred, trash, search, shared with me) should keep returning exactly what it returns today.

GetSpecialFolderContent turns the Recent ID into the query "not mimeType = 'application/vnd.google-apps.folder'" and hands it to ProcessFileReq, the same way Starred and Trash are handled. ProcessFileReq calls ListFiles, which builds one URL with q and a fields list, sends it, and then keeps appending pageToken for as long as NextPageToken is non-empty. Nothing in that URL asks for a sort order or a page size, and nothing stops the loop early. So Recent amounts to "every file in the drive", and it costs one request per result page.

Two things are missing: a sort order, and a way to stop collecting. I want both to be options of the listing path rather than special code for Recent, because ListFiles already owns the paging loop and the URL. ListFiles and ProcessFileReq therefore get two optional parameters, orderBy and maxItems, defaulting to null and 0. With those defaults the URL and the loop are exactly as they are now. GetSharedWithMeContent calls ListFiles(query), and the other special folders, GetFolderContent and Search call ProcessFileReq(query), so none of those listings change.

I considered a separate method just for Recent that sends a single request. That would duplicate the URL building and the fields list, and it would either ignore NextPageToken or reimplement the loop. I also considered trimming the result of the existing ProcessFileReq after the fact. That still fetches every page and still gives no useful order, so it fixes nothing. Passing the options through the one place that pages is the smaller and more honest change.

Inside ListFiles, a non-null orderBy is URL-encoded with UpperCaseUrlEncode like the query, and appended as orderBy. A positive maxItems adds pageSize set to Math.Min(maxItems, 1000), since Drive rejects larger pages. The loop condition gains "maxItems <= 0 || all.Count < maxItems", so a limited listing stops once enough entries are collected. The page URL is still url plus pageToken, so later pages carry the same order and page size. At the end, nulls are filtered as before and then Take(maxItems) is applied, because the last page can overshoot the limit. The Count check includes any null entries, so in rare cases the loop may stop a page early. I accept that rather than filtering on every iteration. ProcessFileReq then drops unnamed entries after the limit, so a limited listing can come back slightly shorter than the limit. The comment there says so.

In GetSpecialFolderContent, the Recent branch keeps its query string untouched and also sets orderBy to "modifiedTime desc" and maxItems to a new private constant of 100. Starred and Trash leave orderBy null and maxItems 0, and the final call becomes ProcessFileReq(param, orderBy, maxItems). Shared still returns early and an unknown ID still returns null. I keep the query the same so that which files qualify does not change, only how many come back and in what order.

Take a drive with 2500 non-folder files. Today Recent requests "files?q=not%20mimeType…&fields=nextPageToken,files(…)" and then every further page until NextPageToken is empty, and it returns all 2500 entries in API order. With the change, the first request also carries "&orderBy=modifiedTime%20desc&pageSize=100". If that page holds 100 files, all.Count already equals maxItems, the loop never runs, and the 100 most recently modified files come back newest first. Starred on the same drive produces the same URL and the same paging as today.

The summaries need updating where the new behaviour makes them incomplete. ListFiles says it follows nextPageToken until it is empty, which is no longer the whole story. The ProcessFileReq summary and the GetSpecialFolderContent summary should mention the limit and the ordering. The new constant carries its own short summary.

A test should check three things. Recent's first request contains the orderBy and pageSize parameters. A paged response whose first page reaches the limit causes no second request. An overshooting last page is cut to exactly the limit. It should also confirm that a Starred or Trash request URL matches the current one and that unlimited listings still follow every page token.

@@ -301,14 +301,23 @@
         }
 
         /// <summary>
+        /// The Recent folder shows at most this many files, newest modification first.
+        /// </summary>
+        private const int RECENT_MAX_ITEMS = 100;
+
+        /// <summary>
         /// Maps the explorer's special folder IDs to Drive queries. Shared has its own path, and an
-        /// unknown ID returns null rather than an empty list.
+        /// unknown ID returns null rather than an empty list. Recent is sorted by modification time,
+        /// newest first, and limited to RECENT_MAX_ITEMS entries.
         /// </summary>
         public override Task<List<FileEntryBase>> GetSpecialFolderContent(FileEntryBase folder) {
-            string param = null;
+            string param = null, orderBy = null;
+            int maxItems = 0;
             if(folder.ID == ExplorerListViewModel.RECENT_ID) {
                 // https://developers.google.com/drive/api/v3/search-parameters
                 param = "not mimeType = 'application/vnd.google-apps.folder'";
+                orderBy = "modifiedTime desc";
+                maxItems = RECENT_MAX_ITEMS;
             } else if(folder.ID == ExplorerListViewModel.STARRED_ID) {
                 param = "starred = true";
             } else if(folder.ID == ExplorerListViewModel.SHARED_ID) {
@@ -319,7 +328,7 @@
 
             if(param == null) return null;
 
-            return ProcessFileReq(param);
+            return ProcessFileReq(param, orderBy, maxItems);
         }
 
         /// <summary>
@@ -490,30 +499,36 @@
 
         /// <summary>
         /// Drops entries with empty or null names before mapping; ListFiles has already removed
-        /// null entries.
-        /// </summary>
-        private async Task<List<FileEntryBase>> ProcessFileReq(string query) {
-            List<FileObject> all = await ListFiles(query);
+        /// null entries and applied any order and item limit, so a limited listing can come back
+        /// shorter than the limit when unnamed entries are dropped.
+        /// </summary>
+        private async Task<List<FileEntryBase>> ProcessFileReq(string query, string orderBy = null, int maxItems = 0) {
+            List<FileObject> all = await ListFiles(query, orderBy, maxItems);
 
             return all.Where(f => !string.IsNullOrEmpty(f.Name)).Select(ToEntry).ToList();
         }
 
         /// <summary>
-        /// Follows nextPageToken until it is empty, appending the token to the first URL so every
-        /// page uses the same query and fields. nextPageToken is named in the fields list because
-        /// the loop depends on it.
-        /// </summary>
-        private async Task<List<FileObject>> ListFiles(string query) {
+        /// Follows nextPageToken until it is empty or, when maxItems is positive, until at least
+        /// maxItems entries are collected, appending the token to the first URL so every page uses
+        /// the same query, order and fields. nextPageToken is named in the fields list because the
+        /// loop depends on it. A non-null orderBy is passed through as Drive's sort order.
+        /// </summary>
+        private async Task<List<FileObject>> ListFiles(string query, string orderBy = null, int maxItems = 0) {
             string url = API_URL + "files?q=" + query.UpperCaseUrlEncode()
                 + "&fields=nextPageToken,files(" + Config.PERSISTENT_PROPERTIES.UpperCaseUrlEncode() + ")";
 
+            if(orderBy != null) url += "&orderBy=" + orderBy.UpperCaseUrlEncode();
+            // Drive accepts at most 1000 items per page.
+            if(maxItems > 0) url += "&pageSize=" + Math.Min(maxItems, 1000);
+
             HttpClient req = new HttpClient(url);
             await SendSignedRequestAsync(req);
 
             var data = CommonHelper.ParseJsonObject<FileListResults>(req.ResponseText);
             var all = data.Files.ToList();
 
-            while(!string.IsNullOrEmpty(data.NextPageToken)) {
+            while(!string.IsNullOrEmpty(data.NextPageToken) && (maxItems <= 0 || all.Count < maxItems)) {
                 req = new HttpClient(url + "&pageToken=" + data.NextPageToken);
                 await SendSignedRequestAsync(req);
 
@@ -523,8 +538,10 @@
                 all.AddRange(data.Files);
             }
 
-            // Null entries from any page are removed here.
-            return all.Where(f => f != null).ToList();
+            // Null entries from any page are removed here, before the limit is applied.
+            var result = all.Where(f => f != null);
+            if(maxItems > 0) result = result.Take(maxItems);
+            return result.ToList();
         }
 
         /// <summary>
